The 2D collision check is covered for one direction only: a wall to the right of a box moving right. Nothing shows that a wall on the left stops a leftward move the same way, or that a move away from a wall keeps its full speed. A check that stopped movement in every direction, or only handled positive speeds, would still pass. The tests should cover both cases.

The current collision test loads scene 0 and puts a Collider2D named Wall at x 2. It sets Time.deltaTime to 0.1 and asks CollisionManager.CollisionCheck2D for a speed of (20, 0) for a 1 by 1 box at the origin. It then asserts 9.9 for x and -0.981 for y. Those numbers show that the box stops just short of the wall's box, which spans 1.5 to 2.5, and that gravity is added for one frame. Every assertion is about a move towards a wall on the positive x side. A sign error, or a check that clamps all horizontal motion whenever a collider is near, would go unnoticed.

I want two more cases that use the same setup and the same call. The first is a mirrored test: a wall at x -2 and a speed of (-20, 0). Its box spans -2.5 to -1.5. The moving box's left edge starts at -0.5, so the same 0.99 of travel fits before contact, and I expect x to be -9.9. The gravity term should be the same -0.981 as before, because the vertical speed and deltaTime have not changed. I make this a separate test in the same style as the existing one, so a failure points straight at the left-hand case. It also stays independent of the Wall object the other test creates.

The second case is a move away from the wall. I put it at the end of the existing test because that test already has the wall on the right and deltaTime at 0.1. Calling CollisionCheck2D again with (-20, 0) should return -20 for x, since nothing is in the way. The menu scene probably has no collider within the 2.5 units to the left of the origin. The earlier assertions already rely on the scene being clear around the origin. The y result should again be -0.981, which confirms that gravity does not depend on the horizontal outcome. I reuse the speed variable instead of declaring a new one, which keeps the test short.

With the present lines, a (-20, 0) request is never exercised. With the new lines, a wall at -2 gives (-9.9, -0.981), and a wall at 2 with a leftward request gives (-20, -0.981). The three cases together pin down the behaviour. A wall blocks by the distance to its near face on whichever side it is on. A wall behind the direction of travel has no effect. Gravity is applied the same way in all three.

No existing assertion changes, and the existing comments stay true. I add comments in the file's style to explain the numbers of the new cases. I use only calls the file already uses: Scene, GameObject with AddComponent<Collider2D>, Time.deltaTime and CollisionManager.CollisionCheck2D. No new imports are needed.

@@ -263,6 +263,19 @@
     }
 
     [Fact]
+    public void CollisionCheck2DStopsShortOfAWallOnTheLeft() {
+        Scene(0);
+        new GameObject("Wall").AddComponent<Collider2D>().transform.position = new Vector3(-2, 0, 0);
+        Time.deltaTime = 0.1f;
+        var speed = CollisionManager.CollisionCheck2D(new Vector2(-20, 0), new Vector2(0, 0), new Vector2(1, 1));
+        // The wall's box spans x -2.5 to -1.5, so the move to the left is cut to 0.99 as well,
+        // giving a speed of -9.9 rather than -20.
+        Assert.Equal(-9.9f, speed.x, 3);
+        // Gravity is added the same way whichever side the wall is on.
+        Assert.Equal(-0.981f, speed.y, 3);
+    }
+
+    [Fact]
     public void CollisionCheck2DStopsShortOfAWall() {
         Scene(0);
         new GameObject("Wall").AddComponent<Collider2D>().transform.position = new Vector3(2, 0, 0);
@@ -273,6 +286,11 @@
         Assert.Equal(9.9f, speed.x, 3);
         // A speed of -0.981 is one 0.1 s frame of gravity at 9.81.
         Assert.Equal(-0.981f, speed.y, 3);
+        // Moving away from the wall nothing stands in the way, so the full speed of -20 is kept,
+        // while gravity still adds the same -0.981.
+        speed = CollisionManager.CollisionCheck2D(new Vector2(-20, 0), new Vector2(0, 0), new Vector2(1, 1));
+        Assert.Equal(-20, speed.x, 3);
+        Assert.Equal(-0.981f, speed.y, 3);
     }
 
     [Fact]
